Once a snapshot video starts replaying in the full snapshots panel, there is no way to hold or end it. The user has to sit through it or close the panel, and a second video started meanwhile plays on top of the first, mixing their frames. We want the full panel to offer optional pause/resume and stop controls for a running replay. Stopping leaves the scene at the last frame shown. Only one replay should run at a time, with the newest winning, and switching the panel off should always end it. Existing panels without the new controls must keep working.

The replay begins in ReceiveAnimationData, which does one thing: it hands the reply to StartCoroutine and drops the returned handle. That is the root of the gap. Nothing in the panel remembers that a replay is under way, so there is nothing to stop, nothing to hold, and no way to notice that another one is already playing. The only exit is the one the summary on ParseCommandList mentions, deactivating the whole object, which also takes the panel away from the user.

The dropped handle has a second effect. If a second reply arrives while the first replay is still waiting between frames, both coroutines live side by side and each drives the same scene. Take a frame time of "0.5", with one reply arriving at 0 seconds and another at 0.3. Today the first replay wakes at about 0.5 and 1.0 while the second wakes at about 0.8 and 1.3, so frames from two videos alternate. Nobody can want that result, and a stop control would be odd if it could only end one of the two.

So I keep the handle in a videoReplay field and give the panel a StopVideoReplay method. ReceiveAnimationData calls it before starting the new coroutine. With the same two replies, the first replay ends at 0.3 and only the second goes on, waking at about 0.8 and 1.3. I do this when the reply arrives and not when the video is asked for, because then the current replay keeps playing until there is really something to put in its place.

For pausing I consider stopping the coroutine and starting it again from a remembered position. That means storing the command list and an index outside the coroutine, which is far more state than the feature needs. Setting Time.timeScale to zero would also freeze WaitForSeconds, but it would freeze everything else in the application too. A flag that the coroutine checks is enough, so isReplayPaused is toggled by the button and read in ParseCommandList.

The place to check the flag is directly after the WaitForSeconds between frames. That is a natural boundary: the previous frame is complete and the next one has not begun, so a held replay never shows a half-built frame. While the flag is set, the loop yields null and looks again on the next pass. The commands between two waits probably run without yielding, in which case no click can land in the middle of them and no other check is needed.

With a frame time of "0.5" and a click on pause 0.2 seconds into the wait, the present code has nothing to react to and moves on at about 0.5. With the check in place the wait still runs out at 0.5, but the replay then holds. If the user resumes at 3 seconds, the next frame follows on the next pass. If they resume at 0.4 instead, the flag is already clear when the wait ends and the timing is the same as without a pause. I accept that the wait itself is not frozen; measuring the unused part of a short delay would add code for a difference few people would see.

The flag needs a clear life cycle. Pressing pause with nothing playing simply sets it, and without a reset the next video would seem to hang after its first frame. StopVideoReplay therefore always clears isReplayPaused, and because every replay starts by going through that method, a new one always begins unpaused. This also covers stopping a paused replay and then starting another.

I do not clear videoReplay when a replay runs to its end. A coroutine that never reaches a yield finishes inside the StartCoroutine call, so clearing the field from within would be overwritten by the assignment that follows. Passing a finished coroutine to StopCoroutine does no harm, so a stale handle is safe. Passing null is not, so StopVideoReplay checks for that case first.

The two buttons are serialized fields, and any panel already laid out in a scene or prefab has nothing assigned to them. Using them unconditionally would throw in OnEnable for all of those panels. Both are therefore checked before a handler is attached or detached, and the tooltips say they are optional. A panel without them still gains the rule of one replay at a time. The handlers are attached only in the branch where isInSidePanel is false, next to the video subscription, since that is the layout that requests the video options.

On the way out, OnDisable removes the handlers with RemoveAllClickListeners. It also calls StopVideoReplay. Deactivating the object already ends its coroutines, but disabling just the component does not, and then a replay would carry on with buttons that no longer respond. Ending it there makes both ways of switching the full panel off behave alike, and clears the pause flag for the next time it opens. A caller that disables only the component during a replay will notice that the replay now ends.

Stopping does not try to restore the scene from before the video. The coroutine keeps no record of that state, and leaving the last frame in place lets the user inspect it. One limit remains: stop acts on a running replay, so pressing it between the request and the reply does not cancel the video that is still on its way. Covering that would need a way to tell replies apart, which I leave out.

A play-mode test should feed a reply with several frames and pin down four things: a pause holds the next frame until it is resumed, a stop lets no further frame through, a second reply ends the first replay, and a replay that follows a stop while paused starts moving by itself. It should also enable and disable a full panel with neither button assigned and expect no exception, since that is the state every existing panel is in.

@@ -28,6 +28,16 @@
         private SnapShotParameter panelParameter;
         private VideoSnapShotParameter videoParameter;
 
+        /// <summary>
+        /// The replay started last. It may already have finished, which StopCoroutine tolerates.
+        /// </summary>
+        private Coroutine videoReplay;
+
+        /// <summary>
+        /// While true, the replay holds at the next frame boundary. Cleared before each replay.
+        /// </summary>
+        private bool isReplayPaused;
+
         private SnapShotParameter PanelParameter
         {
             get => panelParameter ?? (panelParameter = new SnapShotParameter());
@@ -49,6 +59,8 @@
         [Header("Video Settings")]
         [SerializeField] private DropDownEditor NumberOfFrames;
         [SerializeField] private DropDownEditor SecondsBetweenFrames;
+        [SerializeField] [Tooltip("Optional. Pauses or resumes the running replay")] private Button PauseVideoButton;
+        [SerializeField] [Tooltip("Optional. Ends the running replay")] private Button StopVideoButton;
         
         [Header("Save A Snapshot")]
         [SerializeField] private StringEditor Description;
@@ -84,6 +96,17 @@
             {
                 RequestVideoUpdate();
                 VideoSnapShotCommand.OnSettingsChanged += UpdateVideoOptions;
+
+                // The replay buttons are optional, so panels laid out without them keep working.
+                if(PauseVideoButton != null)
+                {
+                    PauseVideoButton.Clicked += TogglePauseVideoReplay;
+                }
+
+                if(StopVideoButton != null)
+                {
+                    StopVideoButton.Clicked += StopVideoReplay;
+                }
             }
             else
             {
@@ -110,6 +133,20 @@
             if(!isInSidePanel)
             {
                 VideoSnapShotCommand.OnSettingsChanged -= UpdateVideoOptions;
+
+                if(PauseVideoButton != null)
+                {
+                    PauseVideoButton.RemoveAllClickListeners();
+                }
+
+                if(StopVideoButton != null)
+                {
+                    StopVideoButton.RemoveAllClickListeners();
+                }
+
+                // Disabling only the component would leave the coroutine running with no working
+                // buttons to control it, so the replay is ended here in either case.
+                StopVideoReplay();
             }
             else
             {
@@ -305,11 +342,37 @@
 
         private void ReceiveAnimationData(string aParams)
         {
-            StartCoroutine(ParseCommandList(aParams));
+            // Two replays at once would mix their frames in the scene, so the newest one wins.
+            StopVideoReplay();
+            videoReplay = StartCoroutine(ParseCommandList(aParams));
+        }
+
+        /// <summary>
+        /// Ends the running replay, if any, and leaves the scene at the last frame it reached.
+        /// Also clears the pause, so the next replay starts moving by itself.
+        /// </summary>
+        private void StopVideoReplay()
+        {
+            if(videoReplay != null)
+            {
+                StopCoroutine(videoReplay);
+                videoReplay = null;
+            }
+
+            isReplayPaused = false;
+        }
+
+        /// <summary>
+        /// Has no lasting effect when nothing is playing, because each replay starts unpaused.
+        /// </summary>
+        private void TogglePauseVideoReplay()
+        {
+            isReplayPaused = !isReplayPaused;
         }
 
         /// <summary>
         /// Runs as a Unity coroutine, so deactivating this object stops the replay partway.
+        /// StopVideoReplay does the same while the panel stays open.
         /// </summary>
         private IEnumerator ParseCommandList(string aFileContent)
         {
@@ -340,6 +403,13 @@
                     // replay alters the remaining waits.
                     float delay = float.Parse(SecondsBetweenFrames.GetValue().Item2, System.Globalization.CultureInfo.InvariantCulture);
                     yield return new WaitForSeconds(delay);
+
+                    // A pause holds here, between two frames, so no frame is left half applied.
+                    while(isReplayPaused)
+                    {
+                        yield return null;
+                    }
+
                     continue;
                 }
 
